BytesRemaining, DownloadRate and Downloads each spell out the same check of the shared download engine with a fallback to zero. Because each one reads the static field twice, a Dispose on another thread can null it between the check and the read. The three counters should share one way of reading the engine, keep returning what they return today, and not throw during teardown.

The three public counters are written the same way. Each getter tests `_DownloadEngine != null`, reads one member through the static field, and otherwise returns 0. The only differences are the member read and the return type: long, double or int. The file's own summary says the engine is static, shared by every instance, and torn down by the Dispose that brings `_ReferenceCount` to zero. That Dispose can run on a different thread from the one reading a counter. The loader polls these counters, so a test followed by a second read of the static field is a real gap. If the field goes null between the two, `_DownloadEngine.BytesRemaining` throws NullReferenceException instead of returning the documented 0.

I want one private static helper that reads `_DownloadEngine` into a local once, hands that local to a `Func<DownloadEngine, T>`, and returns `default(T)` when there is no engine. `default` is 0L, 0.0 and 0 for the three types, so each getter keeps its exact result. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered putting a lock around the getters with `_ContentAcquisitionLock`. That would make a progress display wait behind a whole `_AcquireAsync` dispatch, and it only guards the lifetime of a single instance anyway. Taking one snapshot of the field is enough and costs nothing. Another option is to keep three hand-written snapshots, one per getter. That keeps the duplication the cleanup is meant to remove, and a fourth counter would have to copy it again.

Two examples. With a live engine whose BytesRemaining is 4096, the current getter returns 4096 and so does the new one: the local holds the same engine and the lambda reads the same member. With no engine, Downloads returns 0 both before and after. Only the interleaved case behaves differently. Today a check that sees the engine, followed by a Dispose that nulls the field, ends in a NullReferenceException. With the change, the getter reads from the engine it already captured. That object may have been disposed just then, which is the same risk the present code runs when Dispose disposes the engine before its read but nulls the field after it, so that is not made worse.

The getters keep their names, types and public visibility, so the loader's calls to them compile unchanged and get the same numbers. The summary above BytesRemaining still holds: the counters cover every instance's downloads and return 0 once the engine is gone. I will put the helper next to another private helper, `_GetCachePath`, and give it a short summary explaining why it reads the field only once.

A test should check that each counter returns 0 when no engine exists, and that it passes through the engine's value unchanged when one does. A stress test that reads the counters in a loop while another instance is disposed should see no NullReferenceException, though the timing makes that case hard to reproduce deterministically.

@@ -72,10 +72,7 @@
         {
             get
             {
-                if (_DownloadEngine != null)
-                    return _DownloadEngine.BytesRemaining;
-
-                return 0;
+                return _ReadDownloadEngine(engine => engine.BytesRemaining);
             }
         }
 
@@ -83,10 +80,7 @@
         {
             get
             {
-                if (_DownloadEngine != null)
-                    return _DownloadEngine.DownloadRate;
-
-                return 0;
+                return _ReadDownloadEngine(engine => engine.DownloadRate);
             }
         }
 
@@ -94,10 +88,7 @@
         {
             get
             {
-                if (_DownloadEngine != null)
-                    return _DownloadEngine.Downloads;
-
-                return 0;
+                return _ReadDownloadEngine(engine => engine.Downloads);
             }
         }
 
@@ -311,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared engine field once, so a Dispose on another thread that nulls it cannot
+        /// cut between the check and the read; gives default(T), 0 for the counters, without one.
+        /// </summary>
+        private static T _ReadDownloadEngine<T>(Func<DownloadEngine, T> read)
+        {
+            DownloadEngine engine = _DownloadEngine;
+            if (engine != null)
+                return read(engine);
+
+            return default(T);
+        }
+
         private string _GetCachePath(string remoteUri)
         {
             string extension = remoteUri.Substring(remoteUri.LastIndexOf('.'));
